The scanner preferences editor can change single keys and hand the whole map back as bytes, but it cannot say whether anything in the map actually became different. Writing a value that is already stored looks the same as a real change, so a caller has no ground for leaving the scanner's stored settings alone, and no way to back out of a few settings without loading the data again. Callers should be able to ask whether there are unsaved differences and which keys they concern, confirm them once stored, or undo them. Existing reads, writes and serialized content must stay as they are.

The editor holds one private field, hashMap, and each of its three setters ends in a direct hashMap.Put with a freshly wrapped Java key and value. Put replaces whatever was there, and the setter ignores what Put returns. After the call nothing in the object remembers the earlier value, or even whether the key existed.

That matters because of what the class is for. It takes a blob of scanner settings, alters a key such as pref_character_gs, and gives the blob back. A scanner class in the program builds an editor straight from a byte array and names the result bytes, so it probably stores that result afterwards. Storing settings on a device is probably not free, and the editor is the only place that sees both the old and the new value.

Take a map where pref_character_gs is "A". Today SetString("pref_character_gs", "A") swaps one Java string for an equal one, and SetString("pref_character_gs", "B") makes a real change, yet the two calls look alike from outside. With tracking, the first leaves HasChanges false. The second makes it true, and GetChangedKeys returns an array with that single key. Writing "A" once more brings HasChanges back to false, because the map again holds what it started with.

The obvious cheap answer is a boolean that every setter raises. It fails on exactly the case above: setting the present value would count as a change, and so would going to "B" and back. It also cannot name keys or undo anything. I want the comparison to be with the starting value, so the starting value has to be kept.

Another option is to clone the whole HashMap after loading and compare the two maps on demand. That is correct, but it keeps a second full map for the sake of a few edited keys, and listing the changed keys would mean walking both maps through the Java binding. The setters already know precisely which key they touch, so I record one entry per touched key, in a managed dictionary named originalEntries.

All three setters therefore go through one private method, PutTracked. It looks for an existing entry for the key and, if there is none, captures the present state from the map. It then performs the same Put as before, and finally either drops the entry, when the value equals the original, or stores it. Capturing only when no entry exists is the important detail: going from "A" to "B" to "C" must still remember "A", not "B".

An entry needs two facts, not one. A Java HashMap may hold a null value under a key, and Get returns null for that as well as for a missing key. If I kept only the value, undoing could not tell whether to put null back or to remove the key. OriginalEntry therefore carries Existed, filled from ContainsKey, next to StoredValue.

For equality I rely on Java's own equals, reached through the stored object. It compares strings, integers and booleans by content, and it is false across types. If a key holds the string "5" and SetInt writes 5, that counts as a change, which is right: the comment in SetInt already points out that a string under the same key is not what GetInt reads. I call Equals on the stored value, after checking it for null, so a missing original always counts as different.

Undoing goes through the recorded entries only. Where the key existed, its stored value is put back; where it did not, the key is removed. With no key "timeout" in the map, SetInt("timeout", 5) today adds it and the class offers no way to take it out again. Under the new code RejectChanges removes it, so a later GetInt falls back to its default, as it would have before the call. Keys nobody set are never touched.

Confirmation needs a separate step. It is tempting to reset the tracking inside ToByteArray, but producing bytes is not the same as storing them: the caller may still fail to write them, and the differences would then be forgotten too early. So ToByteArray leaves the tracking alone, its documentation says so, and AcceptChanges is what the caller invokes once the bytes are safely stored. From then on the current values are the new starting point.

The failed load needs thought as well. The constructor comment says that hashMap stays null in that case and that every setter only logs. In PutTracked the map is queried before anything is recorded, so the call fails at ContainsKey and originalEntries stays empty. HasChanges is then false, which is the useful answer: nothing was changed, and a caller that checks it has no reason to write. RejectChanges has nothing to walk through in that state. I extend the constructor comment to state this.

RejectChanges follows the class's habit of catching and logging. The entries are cleared only after the loop has finished, so if a call into the map throws midway, all of them remain and the undo can be tried again; putting an original value back twice does no harm.

For existing callers nothing moves. The constructor and ToByteArray keep their signatures, the setters still put the same Java types under the same keys, and PrefCharacterGs is covered without being altered because its setter calls SetString. The one new import is System.Collections.Generic. Java.Util has its own Dictionary, but that one is not generic, so the two names do not collide.

Tests should pin down the sequence "A", "A", "B", "A" on one key with the expected HasChanges after each step; two successive different values followed by an undo that restores the first; undoing a key that was absent; a change of type from string to integer; and an editor built from invalid bytes, where a setter leaves HasChanges false. One more should check that ToByteArray does not clear the pending keys while AcceptChanges does. These need a runtime with the Java classes available, so they probably belong in a device or emulator test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Alnotor;
 using Java.IO;
@@ -6,12 +7,28 @@
 
 /// <summary>
 /// Wraps a Java-serialized HashMap of scanner preferences so single keys can be read or changed and
-/// the whole map written back as bytes.
+/// the whole map written back as bytes. Keys whose values differ from the starting ones are tracked,
+/// so a caller can skip a needless write or undo its changes.
 /// </summary>
 public class MertechMovfastPreferencesEditor
 {
 
+    /// <summary>
+    /// Состояние ключа до первого изменения.
+    /// </summary>
+    private sealed class OriginalEntry
+    {
+        // False when the key was absent; a null StoredValue alone could not tell that, because a
+        // HashMap may also hold null under an existing key.
+        public bool Existed;
+        public Java.Lang.Object StoredValue;
+    }
+
     private HashMap hashMap;
+
+    // Holds only keys whose current value differs from the starting one.
+    private readonly Dictionary<string, OriginalEntry> originalEntries =
+        new Dictionary<string, OriginalEntry>();
 
     /// <summary>
     /// Создаёт редактор из массива байт, содержащих сериализованный HashMap.
@@ -20,7 +37,7 @@
     public MertechMovfastPreferencesEditor(byte[] bytes)
     {
         // If deserialization fails the error is only logged and hashMap stays null, so every later
-        // getter returns its default and every setter only logs.
+        // getter returns its default, every setter only logs and HasChanges stays false.
         try
         {
             // Используем using для корректного закрытия потоков
@@ -44,6 +61,10 @@
     /// Сериализует текущий HashMap в массив байт.
     /// </summary>
     /// <returns>Массив байт, содержащий сериализованный HashMap.</returns>
+    /// <remarks>
+    /// Не сбрасывает учёт изменений: после успешной записи байт нужно вызвать
+    /// <see cref="AcceptChanges"/>.
+    /// </remarks>
     public byte[] ToByteArray()
     {
         try
@@ -68,6 +89,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Показывает, отличается ли хотя бы одно значение от исходного.
+    /// </summary>
+    public bool HasChanges => originalEntries.Count > 0;
+
+    /// <summary>
+    /// Возвращает ключи, значения которых отличаются от исходных.
+    /// </summary>
+    /// <returns>Массив ключей; пустой, если изменений нет.</returns>
+    public string[] GetChangedKeys()
+    {
+        // A copy, so the caller may go on setting values while walking through it.
+        var keys = new string[originalEntries.Count];
+        originalEntries.Keys.CopyTo(keys, 0);
+        return keys;
+    }
+
     /// <summary>
     /// Значение для префиксов штрих-кодов GS1
     /// </summary>
@@ -76,6 +115,43 @@
         // Missing key yields an empty string.
         get => GetString("pref_character_gs", "");
         set => SetString("pref_character_gs", value);
+    }
+
+    /// <summary>
+    /// Принимает текущие значения как исходные. Вызывается после успешной записи байт.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        originalEntries.Clear();
+    }
+
+    /// <summary>
+    /// Возвращает всем изменённым ключам исходные значения.
+    /// </summary>
+    public void RejectChanges()
+    {
+        try
+        {
+            foreach (var pair in originalEntries)
+            {
+                var javaKey = new Java.Lang.String(pair.Key);
+                if (pair.Value.Existed)
+                {
+                    hashMap.Put(javaKey, pair.Value.StoredValue);
+                }
+                else
+                {
+                    // The key was added by a setter, so undoing means taking it out again.
+                    hashMap.Remove(javaKey);
+                }
+            }
+            // Cleared only after the whole loop, so a failed undo can be repeated.
+            originalEntries.Clear();
+        }
+        catch (Exception e)
+        {
+            Log.Write(e);
+        }
     }
 
     /// <summary>
@@ -103,6 +179,39 @@
     }
 
     /// <summary>
+    /// Сохраняет значение и отмечает, отличается ли оно от исходного.
+    /// </summary>
+    /// <param name="key">Ключ для сохранения значения.</param>
+    /// <param name="value">Значение для сохранения.</param>
+    private void PutTracked(string key, Java.Lang.Object value)
+    {
+        var javaKey = new Java.Lang.String(key);
+        OriginalEntry original;
+        // An existing entry is kept as is, so several changes in a row still lead back to the
+        // starting value.
+        if (!originalEntries.TryGetValue(key, out original))
+        {
+            original = new OriginalEntry
+            {
+                Existed = hashMap.ContainsKey(javaKey),
+                StoredValue = hashMap.Get(javaKey)
+            };
+        }
+
+        hashMap.Put(javaKey, value);
+
+        // Java equals is false across types, so "5" replaced by 5 counts as a change.
+        if (original.StoredValue != null && original.StoredValue.Equals(value))
+        {
+            originalEntries.Remove(key);
+        }
+        else
+        {
+            originalEntries[key] = original;
+        }
+    }
+
+    /// <summary>
     /// Устанавливает значение строки по ключу.
     /// </summary>
     /// <param name="key">Ключ для сохранения значения.</param>
@@ -111,7 +220,7 @@
     {
         try
         {
-            hashMap.Put(new Java.Lang.String(key), new Java.Lang.String(value));
+            PutTracked(key, new Java.Lang.String(value));
         }
         catch (Exception e)
         {
@@ -153,7 +262,7 @@
         {
             // Stored as a boxed Java Integer so GetInt can read it back; a string value under the
             // same key would not be read by GetInt.
-            hashMap.Put(new Java.Lang.String(key), new Java.Lang.Integer(value));
+            PutTracked(key, new Java.Lang.Integer(value));
         }
         catch (Exception e)
         {
@@ -191,7 +300,7 @@
     {
         try
         {
-            hashMap.Put(new Java.Lang.String(key), new Java.Lang.Boolean(value));
+            PutTracked(key, new Java.Lang.Boolean(value));
         }
         catch (Exception e)
         {
